Overall level progress is measured against three stars for every level, although a single-star level only ever awards one. A player who has earned everything therefore never reaches 100 percent, and with no levels configured the result is not a number.

Progress should be measured against the stars that can really be earned, agree with the star total, and be zero when there are no levels. A single-star level must never count for more than one star. Screens should also be able to get the whole overview at once, and ask how many stars a level offers and whether all are earned.

The fault sits in getLevelsPercentageProgress. Its loop adds 3 to maxStars for every configured level, without looking at what kind of level it is. The scoring in trackLevelCompleted, however, gives a level with singleStarLevel set exactly one star, whatever the clone count. So the denominator holds stars that nobody can earn, two for each single-star level.

A small example shows the size of it. Take two normal levels and one single-star level, with 3, 3 and 1 stored, which is everything there is. The present code computes 7 over 9, about 0.78. Measured against what can be earned it should be 7 over 7, which is 1. With 2, 0 and 1 stored, the present result is 3 over 9, about 0.33, and the fair one is 3 over 7, about 0.43.

The numerator has its own weakness. It adds the stored value as it stands, while getAllStarsAchieved limits each level before adding it. If a level was finished with three stars and later turned into a single-star level, the percentage counts three for it and the star total counts one. Two figures about the same progress should not disagree, so both have to rest on the same counted value.

The empty case is the third problem. With no levels the method divides 0 by 0 as floats and returns NaN, as its own comment admits. NaN fails every ordered comparison and tends to spread into whatever is calculated from it. Zero is the sensible answer, because nothing has been earned and a progress bar can show it.

I also notice a slip in getAllStarsAchieved. The test for more than 3 comes first, and the single-star test is only its else branch. A single-star level with 4 stored therefore counts as 3, although the comment there promises a cap of 1. The scoring never produces 4, so this only concerns odd saved data, but a single limit per level settles it: the same 4 counts as 1. On a normal level a stored 4 still counts as 3.

The common cause is that the limit of a level is written out separately in scoring, in the percentage and in the star total. I want that rule in one place. Two constants, MAX_STARS and MAX_STARS_SINGLE_STAR_LEVEL, hold the numbers, and a small private getMaxStars chooses between them from the single-star flag. The two top awards in trackLevelCompleted use the same constants, so scoring and totals cannot drift apart. The two-star and one-star thresholds of normal levels are a different matter and keep their literals.

The narrow fix would be to add 1 or 3 inside the percentage loop and return early when the list is empty. That cures the visible symptom, but it leaves three loops over the same levels, each with its own idea of what counts. A screen that wants stars, finished levels and the percentage together would still walk the list three times. I prefer one pass that gathers everything, with the existing methods reading their figure from it.

That pass is getProgressSummary, which returns a ProgressSummary. It carries the number of levels, how many have at least one star, how many have all their stars, the stars achieved and the stars available. The share is calculated by the summary itself, which is also where an empty list gives 0. The setters are private and addLevel is internal, so a screen that receives a summary only reads it in normal use.

The three existing aggregates keep their names, parameters and return types. Level cards compare getAllStarsAchieved with a required star count, and the achievements read getAllLevelsCompleted, so those two must not shift for ordinary saves. The star total sums the same limited values as before, apart from the odd case of more than 3 on a single-star level. The completed count is unchanged: since every limit is at least 1, a capped value is above zero exactly when the stored one is.

I leave getStarsAchieved returning the raw stored value. trackLevelCompleted compares a new score with it to decide whether to write and then passes it to the global callbacks as the previous star count, and limiting it there would alter what listeners receive for a stored value above the limit. Its description becomes explicit that the value is not limited, because that is what separates it from the totals. Nothing stored changes either: no key, no format, and no migration of old values.

For one level, getLevelMaxStars and isLevelPerfected answer the questions a level screen is likely to ask. Perfected means the stored stars are at or above the limit, so an old 3 on a single-star level still qualifies, just as it does in the summary after capping. Both look the level up by id the way trackLevelCompleted does, and so they expect a configured level. What getLevel does with an unknown id still has to be checked before anyone calls them with arbitrary scene indices.

Cost is not a concern. Each of the old aggregates already reads the stored stars once per configured level, and a summary does the same number of reads plus a few additions. I do not keep a summary between calls, since it would go stale as soon as a run raises a level's stars. Each one describes the moment it was taken, and a caller that needs several figures holds on to a single object.

The noticeable difference is that the percentage rises for any player with stars as soon as a single-star level is configured, provided the stored values are within the limits. If anything awards a milestone from that figure, it may now trigger where it could not before, which is the purpose. With only normal levels and regular saves, the result is the same division as today. Whoever displays the figure should be checked for a workaround that treats something below 1 as complete.

Tests should pin the mixed set first: 3, 3 and 1 must give a percentage of 1, a star total of 7 and three perfected levels. With 2, 0 and 1 the share is 3 over 7, with two levels completed and one perfected. Then come a single-star level with 3 and with 4 stored, each counting as 1, and an empty list giving 0 instead of NaN. A last case should finish a single-star level with a very high clone count and still see exactly one star.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes each level's stored progress (stars, fewest clones, time for that clone count)
- * under per-level persisted keys, and aggregates star totals across the configured levels.
+ * under per-level persisted keys, and aggregates stars and finished levels across the configured
+ * levels into one summary, counting each level up to the stars it can really give.
  * trackLevelCompleted is the only public writer. It scores a finished run, raises the stored stars
  * only if the new result beats them, updates the records, and then reports the old and new stars
  * to the global callbacks.
@@ -27,6 +28,54 @@
         Dalvorix = 36,
     }
 
+    // The most stars a level can give. Scoring and all totals use the same limits.
+    private const int MAX_STARS = 3;
+    private const int MAX_STARS_SINGLE_STAR_LEVEL = 1;
+
+    /// <summary>
+    /// Progress over all configured levels, as stored at the moment it was read.
+    /// </summary>
+    public class ProgressSummary
+    {
+        public int levelsCount { get; private set; }
+        // Levels with at least one star.
+        public int levelsCompleted { get; private set; }
+        // Levels with every star they can give.
+        public int levelsPerfected { get; private set; }
+        public int starsAchieved { get; private set; }
+        public int starsAvailable { get; private set; }
+
+        /// <summary>
+        /// Achieved part of the available stars, 1 when all are earned and 0 when there are no levels.
+        /// </summary>
+        public float getStarsShare()
+        {
+            if (starsAvailable == 0)
+            {
+                return 0f;
+            }
+            return (float)starsAchieved / (float)starsAvailable;
+        }
+
+        internal void addLevel(int storedStars, int maxStars)
+        {
+            // A stored value above the level's limit counts as the limit.
+            int stars = storedStars > maxStars ? maxStars : storedStars;
+
+            levelsCount++;
+            starsAchieved += stars;
+            starsAvailable += maxStars;
+            if (stars > 0)
+            {
+                levelsCompleted++;
+            }
+            if (stars == maxStars)
+            {
+                levelsPerfected++;
+            }
+        }
+    }
+
     /// <summary>
     /// Writes the stars and then pushes the player's overall star count to the PlayFab statistic,
     /// so every star change also updates the statistic.
@@ -36,7 +85,7 @@
         PlayfabManager.Instance.setStatistic("Stars achieved", UserProgressManager.Instance.getStarsAchievedCount(), null);
     }
 	/// <summary>
-	/// Stars count
+	/// Stars count as stored, not limited to what the level can give
 	/// </summary>
 	/// <returns>The stars achieved.</returns>
 	public static int getStarsAchieved(int levelId){
@@ -46,6 +95,19 @@
 	}
 
     /// <summary>
+    /// Get the most stars the level can give
+    /// </summary>
+    public static int getLevelMaxStars(int levelId){
+
+        return getMaxStars(LevelsSettings.getSettings().getLevel(levelId).singleStarLevel);
+    }
+
+    private static int getMaxStars(bool singleStarLevel){
+
+        return singleStarLevel ? MAX_STARS_SINGLE_STAR_LEVEL : MAX_STARS;
+    }
+
+    /// <summary>
     /// Set level clone count record
     /// </summary>
     private static void setLevelClonesRecord(int levelId, int clones){
@@ -77,6 +139,14 @@
     public static int getClonesRecord(int levelId){
 
         return new PersistedValue(PersistedKey.LEVEL_CLONES_RECORD.setSuffix(levelId), 0).getValue();
+    }
+
+    /// <summary>
+    /// True when every star the level can give is earned
+    /// </summary>
+    public static bool isLevelPerfected(int levelId){
+
+        return getStarsAchieved(levelId) >= getLevelMaxStars(levelId);
     }
 
     public static int getSkirmishWins(){
@@ -109,9 +179,9 @@
 		// Thresholds are checked from the strictest down. For example, with limits of 3, 5 and 8
 		// clones, a run using 4 clones earns 2 stars, and a run using 9 earns 0.
 		if (level.singleStarLevel){
-			stars = 1;
+			stars = MAX_STARS_SINGLE_STAR_LEVEL;
 		}else if (clonesUsed <= level.ThreeStarsCloneCount){
-			stars = 3;
+			stars = MAX_STARS;
 		}else if (clonesUsed <= level.TwoStarsCloneCount){
 			stars = 2;
 		}else if (clonesUsed <= level.OneStarCloneCount){
@@ -141,40 +211,17 @@
         GlobalCallbacksManager.Instance.missionCompleted(completion, stars, lvlId,  clonesUsed);
 	}
 
+	/// <summary>
+	/// Achieved stars as a fraction of the stars the configured levels can give.
+	/// </summary>
 	public static float getLevelsPercentageProgress(){
 
-		int maxStars = 0;
-		int actualStars = 0;
-
-		foreach(Level level in LevelsSettings.getSettings().getLevels()){
-			// Every level adds 3 to the maximum. An empty level list gives 0/0, which is NaN as a
-			// float.
-			maxStars += 3;
-			actualStars += getStarsAchieved(level.level.buildIndex);
-		}
-
-		return (float)actualStars / (float)maxStars;
+		return getProgressSummary().getStarsShare();
 	}
 
 	public static int getAllStarsAchieved(){
 
-		int max = 0;
-		
-		foreach(Level level in LevelsSettings.getSettings().getLevels()){
-		    var cpl = getStarsAchieved(level.level.buildIndex);
-		    // Each level's stored value is capped at 3, or at 1 for single-star levels, before it
-		    // is added to the total.
-		    if (cpl > 3){
-		        cpl = 3;
-		    }
-		    else if (level.level.singleStarLevel && cpl > 1)
-		    {
-		        cpl = 1;
-		    }
-			max += cpl;
-		}
-
-		return max;
+		return getProgressSummary().starsAchieved;
 	}
     /// <summary>
     /// Counts levels that have at least one star.
@@ -182,18 +229,23 @@
     public static int getAllLevelsCompleted()
     {
 
-        int max = 0;
+        return getProgressSummary().levelsCompleted;
+    }
+
+    /// <summary>
+    /// Reads the stored stars of every configured level once and adds them up. The result does not
+    /// follow later changes, so ask again after a level is completed.
+    /// </summary>
+    public static ProgressSummary getProgressSummary()
+    {
+        var summary = new ProgressSummary();
 
         foreach (Level level in LevelsSettings.getSettings().getLevels())
         {
-            var cpl = getStarsAchieved(level.level.buildIndex);
-            if (cpl > 0)
-            {
-                max ++;
-            }
-        }
-
-        return max;
+            summary.addLevel(getStarsAchieved(level.level.buildIndex), getMaxStars(level.level.singleStarLevel));
+        }
+
+        return summary;
     }
 
     public static bool unlockedAll() {
